Icon search finds the right icons but lists them in catalogue order, whatever was typed. An icon whose own name is the query can sit below any number of icons that merely contain it or match in some looser way, so people have to scan the results for the obvious hit. Searching with a query should list the closest id or name matches first, ignoring case, with equally close icons staying in catalogue order. Which icons match must not change, and a blank query must still return the category in catalogue order.

Search today is two optional Where clauses over Icons. The first keeps a category, compared without case, and the second keeps whatever i.Matches(query) accepts. A Where never reorders, and the header comment says the source keeps icons in input order, so a result comes out in the order the icons were loaded. Nothing in the method records how good a match is. Matches is a yes or no answer, and once it says yes, an icon called exactly what was typed is worth no more than one that barely qualifies.

A small set shows the effect. Take icons in the input order badge-star, start, star-half, star, each with a name that reads the same apart from case and spaces, and assume Matches accepts all four for the query "star", which is probable since the word occurs in each. Today the caller gets them back in just that order, with star last. I want star, star-half, badge-star, start: the exact label, then the label that opens with the whole word, then the one that holds the whole word further in, and last the one where the typed text is only the beginning of a longer word.

That gives me a short ladder of fits, and I need one more rung for half-typed queries. With "sta" no whole word agrees anywhere, so the first three rungs are empty. Labels that begin with the typed text should still come before labels where only an inner word begins with it. The same four icons then give start, star-half, star, badge-star: the first three tie and keep their input order, and badge-star drops behind them. Anything Matches accepts for some other reason, probably a tag or the category, goes on the bottom rung.

I keep the ranking strictly apart from the matching. Matches stays the only judge of whether an icon is in the result, and the ranker only places icons that have already passed. This way the set of hits for any query and category is what it is now, and a difference between how Matches splits a query and how I split it can at worst put an icon on a poorer rung, never lose it. Teaching Matches to return a score is the other route, but it lives with the icon definition and probably has other callers, so I leave it alone.

Ids and names are written differently, so both have to be brought to one form. I split on spaces, hyphens and underscores and join the words with single spaces, for the query as well as the label. "badge star" then equals the id badge-star exactly, and "star badge" lands on the whole-words rung because that test ignores word order. Each icon gets the better of its id's fit and its name's fit. The doc comment on Find's class already promises lookup without regard to case, and the category filter ignores case too, so every comparison here is ordinal and ignores case as well.

Two inputs need care. A query such as "-" is not blank, so it passes the IsNullOrWhiteSpace check, yet it has no words left after splitting. The ranker puts every icon on the bottom rung in that case, which leaves the matches in input order. An icon whose name is absent should not make a search fail from within the ranking, so an absent label simply has no words and falls to the bottom rung, while the id can still earn a better place.

For ties I rely on LINQ's OrderBy, which is documented as stable, so equal rungs keep catalogue order without a second key. It is also deferred, so Search still tests no icon until someone enumerates the result. What does change is that the first item now requires going through all candidates, because a sort has to see every match before it can yield one. The key is computed once per match and enumeration, which should be cheap for an in-memory set. The comment saying nothing runs before enumeration needs rewording, since the query is now split up front.

The Search signature stays as it is, so other implementations of IIconSource still compile. The order belongs in the interface's documentation, though, because a gallery bound to the interface should be able to count on it. Callers that go through Find or read Icons, as the marker icons and the button icon picker do, take no part in this. The icon gallery view model receives the default source and probably calls Search. It is worth checking that it does not sort the results again afterwards.

Tests should build an IconSource from a handful of icons in a deliberately unhelpful order and pin down both examples above, in full order. Further cases should cover a blank query returning input order, with and without a category, an upper-case query giving the same order as a lower-case one, a spaced query putting the hyphenated id first, and two equally close icons keeping their input order. One more should compare the ranked result, as a set, with the icons for which Matches returns true, so that ranking can never start to filter.

@@ -2,7 +2,8 @@
  * Loads the bundled icon catalogue once, from an embedded JSON resource, the first time the
  * default source is read, and wraps it in an in-memory source. That source keeps icons in input
  * order, indexes them by id ignoring case, and lists categories in order of first appearance.
- * Search chains lazy filters, first by category and then by query words.
+ * Search chains lazy filters, first by category and then by query words, and lists the matches of
+ * a query by how closely their id or name fits it.
  */
 using System.Text.Json;
 using System.Linq;
@@ -17,11 +18,14 @@
     IReadOnlyList<string> Categories { get; }
     IconDefinition? Find(string id);
 
-    /// <summary>Keeps icons matching every query word. Empty query returns everything in <paramref name="category"/>.</summary>
+    /// <summary>
+    /// Keeps icons matching every query word, closest id or name first and equally close ones in
+    /// input order. Empty query returns everything in <paramref name="category"/>, in input order.
+    /// </summary>
     IEnumerable<IconDefinition> Search(string query, string? category = null);
 }
 
-/// <summary>An icon set held in memory, looked up by id without regard to case.</summary>
+/// <summary>An icon set held in memory, looked up by id without regard to case and searched closest match first.</summary>
 public class IconSource : IIconSource
 {
     private readonly Dictionary<string, IconDefinition> _byId;
@@ -48,14 +52,63 @@
     public IEnumerable<IconDefinition> Search(string query, string? category = null)
     {
         IEnumerable<IconDefinition> result = Icons;
-        // Nothing runs until the result is enumerated; a blank or whitespace-only category or
-        // query skips that filter.
+        // No icon is tested until the result is enumerated; a blank or whitespace-only category or
+        // query skips that filter, and a blank query skips the ordering too.
         if (!string.IsNullOrWhiteSpace(category))
             result = result.Where(i => string.Equals(i.Category, category, StringComparison.OrdinalIgnoreCase));
         if (!string.IsNullOrWhiteSpace(query))
-            result = result.Where(i => i.Matches(query));
+        {
+            var ranker = new IconQueryRanker(query);
+            // OrderBy is stable, so icons that fit equally well stay in input order.
+            result = result.Where(i => i.Matches(query)).OrderBy(i => ranker.Rank(i));
+        }
         return result;
     }
+}
+
+/// <summary>
+/// Tells how closely an icon's id or name fits a query. It only places icons that already match;
+/// it never decides whether they do.
+/// </summary>
+internal sealed class IconQueryRanker
+{
+    // Lower is closer. For "star": "star", "star-half", "badge-star", "start", "jump-start".
+    private const int Exact = 0;
+    private const int LeadingWords = 1;
+    private const int WholeWords = 2;
+    private const int LeadingText = 3;
+    private const int WordStarts = 4;
+    private const int Elsewhere = 5;
+
+    private static readonly char[] Separators = [' ', '-', '_'];
+    private readonly string[] _words;
+    private readonly string _text;
+
+    public IconQueryRanker(string query)
+    {
+        _words = Words(query);
+        _text = string.Join(' ', _words);
+    }
+
+    /// <summary>The better fit of the icon's id and name.</summary>
+    public int Rank(IconDefinition icon) => Math.Min(Fit(icon.Id), Fit(icon.Name));
+
+    private int Fit(string? label)
+    {
+        // A query of separators only, e.g. "-", has no words and prefers no icon.
+        if (_words.Length == 0) return Elsewhere;
+        var words = Words(label);
+        var text = string.Join(' ', words);
+        if (text.Equals(_text, StringComparison.OrdinalIgnoreCase)) return Exact;
+        if (text.StartsWith(_text + " ", StringComparison.OrdinalIgnoreCase)) return LeadingWords;
+        if (_words.All(q => words.Contains(q, StringComparer.OrdinalIgnoreCase))) return WholeWords;
+        if (text.StartsWith(_text, StringComparison.OrdinalIgnoreCase)) return LeadingText;
+        if (_words.All(q => words.Any(w => w.StartsWith(q, StringComparison.OrdinalIgnoreCase)))) return WordStarts;
+        return Elsewhere;
+    }
+
+    private static string[] Words(string? text) =>
+        text?.Split(Separators, StringSplitOptions.RemoveEmptyEntries) ?? [];
 }
 
 /// <summary>The bundled catalogue every insert menu offers.</summary>
